The card screens come up with every part at the same spot. The four menu buttons of the card tab, the picker's cards and arrows, the profile's values and the deck's five members lie on top of one another. Buttons have tap areas one unit wide, or none at all, and most carry no text. A player cannot tell them apart or hit the one they mean.

Give the card screens a readable layout: parts apart from each other, buttons with a usable tap area and a Japanese caption. Part names, hierarchy and the functions the buttons call must stay as they are.

The prefab functions here do one half of a scene's job. They create each part under the name the game code looks for and attach the right components, but nothing in them says where a part stands. In the card tab, the four entries under Menu are all made by the same CardButton call in a loop, and the loop index only picks the table row and feeds mIndex. All four therefore end up at their parent's origin.

The tap area has the same gap. A BoxCollider that is only added keeps Unity's default size of one unit per side, and on an NGUI screen a unit is about a pixel. Some buttons are worse off. The sort button gets a UIButtonMessage and no collider, and so does the tab header's buttonRev with its UIButtonMessage_bis. The album's arrows get UIButtonOffset and UIButtonMessage_bis and no collider either. NGUI sends a click to the object whose collider the ray hits, so as built these three cannot be tapped at all, unless the game code adds a collider later, which I doubt.

The third gap is text. The only button here that receives a caption is the deck's remove button, which is given はずす. The menu entries, the fuse, decide and awake buttons, and the sell button all have a label with nothing written to it. Even when spread out, they would be four identical blanks.

I see two ways to supply the places. One is to teach CardButton and CardPart extra parameters. CardButton already has optional target and function arguments, and adding five more would make every call hard to read. It also would not help the parts that do not come from CardButton, such as mMaterialSelectButton or the album arrows. I prefer small helpers that take a finished object, so the same call works on a made button, on a field's object and on a plain part.

So CardPlace sets a local position. CardTouch does that too, then sizes the collider and writes a caption if one is given. CardTouch reuses a collider that is already there and adds one only where it is missing, which matters because CardButton and the AwakeTop code add their own. A second BoxCollider on the same object would leave the one-unit one in place beside the new one. Both helpers return the object, so they can wrap the existing creation calls.

Rows are needed in several places: menu, stars, deck members, album arrows, up marks. CardSlot gives the offset of item i in a row centred on zero. For the menu, today's result is (0, 0) for all four buttons with a one-unit collider. With four items and a step of 150, index 0 gives (0 - 1.5) * 150 = -225 and the others give -75, 75 and 225. Each area is 140 by 60, so there are ten units between neighbours and a tap at x = -100 can only mean the awakening button.

The picker needs a different fix. Its cards sit in a UIGrid whose settings are never touched, and a UIGrid with no maxPerLine puts everything in a single row. Fifteen cards at NGUI's default cell width of 200 run 2800 units from the first to the last. I set five per line with a step of 100 by 130. The grid grows right and down from its own origin, so the box has to start at the top left card: CardSlot(0, 5, 100) is -200 across, and the negated row slot is 130 up. The fifteenth card then lands at (200, -130), symmetric with the first. I leave the two pages themselves where they are, because the selector probably moves them when they take turns.

A card inside the picker also needs something to hit. Its Button part carries only a UIDragScrollView, so I give it an area of 92 by 122, just inside the grid step. The remove button stands among the cards in the picker, so it takes the same size, and so does the album's cell. For the album cell I assume the cell holder spaces cells at least that far apart, which still has to be checked. The small marks on a card go into two columns, so that for instance a locked and new card shows both. Selected, isCostOver and isSameChara stay centred, since they read as covers over the whole card.

On the profile I keep the creation lines and put all the placing in one block next to the buttons. That keeps the order in which the parts are made, and the numbers can be compared at a glance. The name, its plate and the rarity go on top with the ten stars under them, and the status values become two columns of five. Exp/Lv, Exp/Next and the gauge are placed through their full paths. Since neither StatusTopRoot nor its Exp parent is moved, they line up with the other labels. The face button is sized even though the code turns it on only when there is something to do, because it would otherwise be a one-unit target when it does appear.

The fuse, decide, awake and sell buttons each close their screen, so they share one size and one height through CardMainButton. On the awakening screen the material button uses the same shape ninety units higher, and the areas are 70 tall, so the two do not touch. The awakening result is described as showing old and new values side by side, yet both labels are built at the same point. I separate them to -150 and 100 and run the six up marks down the right side, 30 apart and centred on the labels' height. Whether a mark meets its own line of text depends on the font and needs a look on screen.

What must not move is the contract with the game code. Every path, component and message target stays, including FusionTopPrefab(Clone) and FusionMaterialSelectPrefab(Clone), which the guide looks for. In the deck I now make the MemberN part first and hang Card, Lv/Label and ChangeButton under it, which yields the same paths and the same OnClickMemberChange_ names, still aimed at the panel. mIndex and mJumpStat in the menu are computed exactly as before, because the caption is only a third column in the same table. The sort button gets no caption from me: it has its own SortLabel, probably written by the pickers.

Other code may still write to some of these labels, the album arrows or the lock button for example. That does no harm, since a later write simply replaces the starting text. The same goes for positions: a controller that moves a part after it wakes still has the last word. I leave the total power display alone and put the member row at -120 so the pictures stay below the panel's centre, where that display probably sits. I do not touch the background sprites either; the sizes concern taps and spacing only.

For verification I would build the prefabs and look at the numbers. A test should pin that the four Menu buttons have x values -225, -75, 75 and 225 and that no two of their areas overlap. It should check that each CharBox has five cards per line and starts at (-200, 130), and that SortButton, buttonRev and both album arrows each have exactly one BoxCollider. AwakeTop's material button should also have exactly one, of 260 by 70, since two pieces of code now touch it.

A second group should protect what the game relies on: Member0/Lv/Label and Member4/ChangeButton still resolve in the deck panel, the fusion button still sends Fusion, and the profile's three buttons still call ToggleLock, ToggleMode and EndProfile on the profile object. Everything horizontal stays within 320 units of the centre, which I take as the likely half width of these portrait screens; if the real one is narrower, the shared measures are named constants and the rest are plain numbers at the call.

@@ -49,6 +49,65 @@
 			return c != null ? c : go.AddComponent<T>();
 		}
 
+		// a picker's page: its columns and rows, and the step from one card to the next
+		const int CardPageColumns = 5;
+		const int CardPageRows = 3;
+		const float CardStepX = 100f;
+		const float CardStepY = 130f;
+
+		// what a tap on one card reaches: a little inside the step
+		const float CardWidth = 92f;
+		const float CardHeight = 122f;
+
+		// the button that closes a screen's work (fuse, decide, awake, sell): its height on the screen and its size
+		const float CardMainY = -300f;
+		const float CardMainWidth = 260f;
+		const float CardMainHeight = 70f;
+
+		// puts a part at its place on its parent (y goes up)
+		static GameObject CardPlace(GameObject part, float x, float y)
+		{
+			part.transform.localPosition = new Vector3(x, y, 0f);
+			return part;
+		}
+
+		// the offset of one of a row's places, the row's middle being zero
+		static float CardSlot(int index, int count, float step)
+		{
+			return (index - (count - 1) / 2f) * step;
+		}
+
+		// puts the parts one under the other, from the top down
+		static void CardColumn(GameObject root, float x, float top, float step, params string[] paths)
+		{
+			for (int i = 0; i < paths.Length; i++)
+			{
+				CardPlace(CardPart(root, paths[i]), x, top - i * step);
+			}
+		}
+
+		// a part that is tapped: its place, the size a tap reaches, and its caption (where given)
+		static GameObject CardTouch(GameObject part, float x, float y, float width, float height, string text = null)
+		{
+			CardPlace(part, x, y);
+			BoxCollider box = part.GetComponent<BoxCollider>();
+			if (box == null)
+			{
+				box = part.AddComponent<BoxCollider>();
+			}
+			box.size = new Vector3(width, height, 1f);
+			if (text != null)
+			{
+				CardPart<UILabel>(part, "Label").text = text;
+			}
+			return part;
+		}
+
+		static GameObject CardMainButton(GameObject button, string text, float y = CardMainY)
+		{
+			return CardTouch(button, 0f, y, CardMainWidth, CardMainHeight, text);
+		}
+
 		// a serialized field the scene sets (private ones too)
 		static void CardSet(object owner, string field, object value)
 		{
@@ -73,12 +132,16 @@
 		static GameObject CharaPanel()
 		{
 			GameObject go = new GameObject("CharaPanel");
-			CardPart<UILabel>(go, "Info/Label");
-			CardPart<UIDragScrollView>(go, "Button");
+			CardPlace(CardPart<UILabel>(go, "Info/Label").gameObject, 0f, -50f);
+			// the whole card takes the tap and the drag
+			CardTouch(CardPart<UIDragScrollView>(go, "Button").gameObject, 0f, 0f, CardWidth, CardHeight);
 			foreach (string mark in new[] { "Selected", "InDeck", "InSubDeck", "isNew", "isLocked", "isSpecial", "isCostOver", "Zeni", "isSameChara" })
 			{
 				CardPart(go, mark).SetActive(false);
 			}
+			// the small marks stand along the card's sides, so that several can show; the others cover its middle
+			CardColumn(go, -30f, 45f, 30f, "InDeck", "InSubDeck", "isLocked");
+			CardColumn(go, 30f, 45f, 30f, "isNew", "isSpecial", "Zeni");
 			go.AddComponent<Fusion.CharaPanelController>();
 			return go;
 		}
@@ -98,16 +161,24 @@
 			for (int i = 0; i < 2; i++)
 			{
 				pages[i] = CardPart(scroll, "CharPage" + i).transform;
-				boxes[i] = CardPart<UIGrid>(pages[i].gameObject, "CharBox").transform;
-			}
+				// the grid grows right and down from its own place: the page's top left card
+				UIGrid grid = CardPart<UIGrid>(pages[i].gameObject, "CharBox");
+				grid.maxPerLine = CardPageColumns;
+				grid.cellWidth = CardStepX;
+				grid.cellHeight = CardStepY;
+				CardPlace(grid.gameObject, CardSlot(0, CardPageColumns, CardStepX), -CardSlot(0, CardPageRows, CardStepY));
+				boxes[i] = grid.transform;
+			}
+			// the count over the cards, the arrows at their sides
+			CardPlace(info, 0f, 230f);
+			GameObject next = CardTouch(CardButton(go, "NextButton", go, "Next"), 285f, 0f, 50f, 120f, "次へ");
+			GameObject prev = CardTouch(CardButton(go, "PrevButton", go, "Prev"), -285f, 0f, 50f, 120f, "前へ");
 			CardSet(selector, "mInfo0", info.transform);
 			CardSet(selector, "mScrollView", scroll.transform);
 			CardSet(selector, "mCharPage", pages);
 			CardSet(selector, "mCharBox", boxes);
-			foreach (string page in new[] { "Next", "Prev" })
-			{
-				CardSet(selector, "m" + page + "Button", CardButton(go, page + "Button", go, page));
-			}
+			CardSet(selector, "mNextButton", next);
+			CardSet(selector, "mPrevButton", prev);
 			return go;
 		}
 
@@ -144,11 +215,31 @@
 			CardPart<Fusion.GaugeController>(top, "StatusTopRoot/Exp/Exp");
 			CardPart(top, "StatusTopRoot/Exp/Exp/Bar");
 			// the lock, the switch between status and introduction, and the close button
-			string[,] buttons = { { "LockButton", "ToggleLock" }, { "ChangeButton", "ToggleMode" }, { "CloseButton", "EndProfile" } };
-			for (int i = 0; i < buttons.GetLength(0); i++)
-			{
-				CardButton(top, buttons[i, 0], go, buttons[i, 1]);
-			}
+			CardTouch(CardButton(top, "LockButton", go, "ToggleLock"), -200f, -430f, 180f, 60f, "ロック");
+			CardTouch(CardButton(top, "ChangeButton", go, "ToggleMode"), 0f, -430f, 180f, 60f, "切り替え");
+			CardTouch(CardButton(top, "CloseButton", go, "EndProfile"), 200f, -430f, 180f, 60f, "とじる");
+			CardTouch(face, 250f, 260f, 110f, 60f, "表情");
+			// the name on its plate with the rarity beside it, and the stars in a row under them
+			CardPlace(CardPart(top, "BaseBoard/NamePlate"), 0f, 420f);
+			CardPlace(CardPart(top, "NameScale"), 0f, 420f);
+			CardPlace(CardPart(top, "BaseBoard/Rarity"), -250f, 420f);
+			for (int i = 0; i < 10; i++)
+			{
+				CardPlace(CardPart(top, "BaseBoard/RarityPlate/Star" + i), CardSlot(i, 10, 30f), 360f);
+			}
+			// the status in two columns under the picture: the card's values, then its friendship and experience
+			CardColumn(top, -150f, -180f, 45f,
+				"StatusTopRoot/Num",
+				"StatusTopRoot/Attack",
+				"StatusTopRoot/Defense",
+				"StatusTopRoot/HP",
+				"StatusTopRoot/Cost");
+			CardColumn(top, 150f, -180f, 45f,
+				"StatusTopRoot/FriendshipLabel",
+				"StatusTopRoot/Friendship",
+				"StatusTopRoot/Exp/Lv",
+				"StatusTopRoot/Exp/Next",
+				"StatusTopRoot/Exp/Exp");
 			ProfileController profile = go.AddComponent<ProfileController>();
 			CardSet(profile, "mCharaButton", top.transform.Find("ChangeButton").gameObject);
 			CardSet(profile, "mFaceButton", face);
@@ -171,12 +262,12 @@
 			CardPart(baseChara, "Unselected");
 			CardPart<UITexture>(baseChara, "Selected/Image");
 			Fusion.FusionTopController top = topGo.AddComponent<Fusion.FusionTopController>();
-			CardSet(top, "mFusionButton", fuse);
+			CardSet(top, "mFusionButton", CardMainButton(fuse, "強化する"));
 			top.mBaseCharaTransform = baseChara.transform;
 			// the material choice, under the name the prefab made it with
 			GameObject materials = CardPart(fusion, "InnerHolder01/Tab/FusionMaterialSelectPrefab(Clone)");
 			materials.AddComponent<Fusion.MaterialSelectController>();
-			CardButton(materials, "DecideButton", materials, "Decide");
+			CardMainButton(CardButton(materials, "DecideButton", materials, "Decide"), "決定");
 			GameObject resultGo = CardPart(fusion, "InnerHolder02/Tab/FusionResultPrefab(Clone)");
 			CardPart<UITexture>(resultGo, "holder/MainImage");
 			CardPart(resultGo, "FusionResultTopRoot");
@@ -211,13 +302,15 @@
 		static GameObject AwakeTop()
 		{
 			GameObject go = new GameObject("AwakeTop");
-			CardPart<UITexture>(go, "MainImage");
-			CardButton(go, "Button", go, "DoAwake");
+			CardPlace(CardPart<UITexture>(go, "MainImage").gameObject, 0f, 150f);
+			CardMainButton(CardButton(go, "Button", go, "DoAwake"), "覚醒する");
 			CardPart(go, "Waiting");
-			CardPart<UILabel>(go, "Base/Value");
+			CardPlace(CardPart<UILabel>(go, "Base/Value").gameObject, 0f, -60f);
 			Awaking.AwakeController top = go.AddComponent<Awaking.AwakeController>();
 			top.mMaterialSelectButton.AddComponent<BoxCollider>();
 			Scenes.Button(top.mMaterialSelectButton, null, go, "GoToMaterialSelect");
+			// the material is chosen first, so its button stands over the awake button
+			CardMainButton(top.mMaterialSelectButton, "素材を選ぶ", CardMainY + 90f);
 			return go;
 		}
 
@@ -225,13 +318,15 @@
 		static GameObject AwakeResult()
 		{
 			GameObject go = new GameObject("AwakeResult");
-			CardPart<UITexture>(go, "Box/MainImage");
-			CardPart<UILabel>(go, "Box/OldValue");
-			CardPart<UILabel>(go, "Box/NewValue");
+			const float valuesY = -60f;
+			CardPlace(CardPart<UITexture>(go, "Box/MainImage").gameObject, 0f, 200f);
+			CardPlace(CardPart<UILabel>(go, "Box/OldValue").gameObject, -150f, valuesY);
+			CardPlace(CardPart<UILabel>(go, "Box/NewValue").gameObject, 100f, valuesY);
+			// the up marks run down the new values' side, the first on top
 			GameObject[] ups = new GameObject[6];
 			for (int i = 0; i < ups.Length; i++)
 			{
-				ups[i] = CardPart(go, "Box/Up" + i);
+				ups[i] = CardPlace(CardPart(go, "Box/Up" + i), 230f, valuesY - CardSlot(i, ups.Length, 30f));
 			}
 			CardSet(go.AddComponent<Awaking.ResultController>(), "mUpIcons", ups);
 			return go;
@@ -242,14 +337,17 @@
 		{
 			GameObject go = CardTab(null);
 			string[,] buttons = {
-				{ "PowerUpButton", "_PowerUp" },
-				{ "AwakeButton", "Tab02" },
-				{ "SellButton", "_SellMember" },
-				{ "DeckButton", "_MemberSelect" },
+				{ "PowerUpButton", "_PowerUp", "強化" },
+				{ "AwakeButton", "Tab02", "覚醒" },
+				{ "SellButton", "_SellMember", "売却" },
+				{ "DeckButton", "_MemberSelect", "デッキ" },
 			};
-			for (int i = 0; i < buttons.GetLength(0); i++)
-			{
+			int count = buttons.GetLength(0);
+			for (int i = 0; i < count; i++)
+			{
+				// side by side in a row over the card box
 				GameObject b = CardButton(go, "Menu/" + buttons[i, 0]);
+				CardTouch(b, CardSlot(i, count, 150f), 300f, 140f, 60f, buttons[i, 2]);
 				PanelButtonScript panel = b.AddComponent<PanelButtonScript>();
 				b.GetComponent<UIButtonMessage>().target = b;
 				b.GetComponent<UIButtonMessage>().functionName = "OnClickSelect00";
@@ -272,7 +370,10 @@
 		{
 			GameObject go = new GameObject("CardTab");
 			CardPart<UILabel>(go, "holder/SortButton/SortLabel");
-			CardPart(go, "holder/SortButton").AddComponent<UIButtonMessage>();
+			GameObject sort = CardPart(go, "holder/SortButton");
+			sort.AddComponent<UIButtonMessage>();
+			// no caption here: it has its SortLabel
+			CardTouch(sort, 230f, 380f, 140f, 50f);
 			if (tab == null)
 			{
 				CardPart(go, "Box").AddComponent<MemberBox.MemberBoxController>();
@@ -289,7 +390,7 @@
 			GameObject go = CardTab(null);
 			UnityEngine.Object.DestroyImmediate(go.transform.Find("Box").gameObject);
 			GameObject sell = CardPart(go, "Sell");
-			CardButton(sell, "FixedParts/FButton", sell, "ShowDialog");
+			CardMainButton(CardButton(sell, "FixedParts/FButton", sell, "ShowDialog"), "売却する");
 			sell.AddComponent<Sell.SellController>();
 			return go;
 		}
@@ -313,9 +414,13 @@
 			panel.mMemberLv = new UILabel[5];
 			for (int i = 0; i < 5; i++)
 			{
-				panel.mMemberCard[i] = CardPart<UITexture>(panel.gameObject, "Member" + i + "/Card");
-				panel.mMemberLv[i] = CardPart<UILabel>(panel.gameObject, "Member" + i + "/Lv/Label");
-				CardButton(panel.gameObject, "Member" + i + "/ChangeButton", panel.gameObject, "OnClickMemberChange_" + i);
+				// the members side by side, each with its level and its change button under the picture
+				GameObject member = CardPlace(CardPart(panel.gameObject, "Member" + i), CardSlot(i, 5, 120f), -120f);
+				panel.mMemberCard[i] = CardPart<UITexture>(member, "Card");
+				panel.mMemberLv[i] = CardPart<UILabel>(member, "Lv/Label");
+				CardPlace(CardPart(member, "Lv"), 0f, -65f);
+				GameObject change = CardButton(member, "ChangeButton", panel.gameObject, "OnClickMemberChange_" + i);
+				CardTouch(change, 0f, -105f, 100f, 40f, "変更");
 			}
 			// the total power: its title and a sprite a digit (deeper than the scene's parts are made up)
 			TotalPowerComponent power = panel.mTotalPower;
@@ -338,15 +443,17 @@
 			// the tab's header with its back button, which the member select points at itself: it stands in the tab holder
 			GameObject header = CardPart(go, "Header");
 			header.AddComponent<PanelAddStatScript>();
-			CardPart(header, "holder/buttonRev").AddComponent<UIButtonMessage_bis>();
+			GameObject back = CardPart(header, "holder/buttonRev");
+			back.AddComponent<UIButtonMessage_bis>();
+			CardTouch(back, -260f, 420f, 100f, 50f, "もどる");
 			go.AddComponent<TabHeader>().mHeader = header;
 			GameObject select = CardPart(go, "Select");
 			DeckEdit.DeckMemberSelectController members = select.AddComponent<DeckEdit.DeckMemberSelectController>();
-			// the remove button (はずす), shown first in the picker when the place holds a card
+			// the remove button (はずす), shown first in the picker when the place holds a card, and as large as one
 			GameObject remove = members.mRemoveButtonObject;
 			remove.AddComponent<BoxCollider>();
 			Scenes.Button(remove, null, select, "OnClickRemove");
-			CardPart<UILabel>(remove, "Label").text = "はずす";
+			CardTouch(remove, 0f, 0f, CardWidth, CardHeight, "はずす");
 			remove.SetActive(false);
 			return go;
 		}
@@ -365,17 +472,21 @@
 			}
 			CardPart(go, "List").AddComponent<UIScrollView>();
 			CardPart(go, "List").AddComponent<UICenterOnChild>();
-			foreach (GameObject arrow in new[] { album.leftArrowRoot, album.rightArrowRoot })
-			{
+			// the arrows at the list's sides, as the pickers have them
+			GameObject[] arrows = { album.leftArrowRoot, album.rightArrowRoot };
+			string[] captions = { "前へ", "次へ" };
+			for (int i = 0; i < arrows.Length; i++)
+			{
+				GameObject arrow = arrows[i];
 				arrow.AddComponent<UIButtonOffset>();
 				arrow.AddComponent<UIButtonMessage_bis>();
 				CardPart<UISprite>(arrow, "Sprite");
-				CardPart<UILabel>(arrow, "Label");
+				CardTouch(arrow, CardSlot(i, arrows.Length, 570f), 0f, 50f, 120f, captions[i]);
 			}
 			GameObject cell = new GameObject("AlbumCell");
 			cell.SetActive(false);
 			cell.transform.SetParent(go.transform, false);
-			cell.AddComponent<BoxCollider>();
+			CardTouch(cell, 0f, 0f, CardWidth, CardHeight);
 			UIButtonMessage_PressHoldOrClick tap = cell.AddComponent<UIButtonMessage_PressHoldOrClick>();
 			tap.targetClick = cell;
 			tap.functionNameClick = "OnClickProfile";
